Column defaults and ON UPDATE clauses written with NOW(), LOCALTIME or LOCALTIMESTAMP show up as changes against a server that prints CURRENT_TIMESTAMP, even though MySQL treats them as the same function. With equivalent defaults being normalised, these synonyms should compare equal to the canonical timestamp spelling, keeping any precision. The ON UPDATE part of a column's extra attributes should be treated the same way.

Today NormalizeDefault only recognises one function. CurrentTimestampPattern is anchored and accepts "current_timestamp" with optional parentheses and an optional precision. So "current_timestamp ( 6 )" becomes "CURRENT_TIMESTAMP(6)". A default spelled "now()" or "LOCALTIMESTAMP" misses the pattern and falls through as trimmed text. It then differs from the "CURRENT_TIMESTAMP" the other side reports. NormalizeExtra has the same gap. It lower-cases, drops the default_generated marker and rewrites "current_timestamp()" to the bare form. An extra of "on update now()" stays as it is, so it never matches "on update current_timestamp".

The least intrusive fix is to widen what the existing pattern accepts rather than add a separate synonym pass to NormalizeDefault. The code there already reads the "precision" group and builds the canonical text. In .NET the same group name can appear in two alternation branches. So if both the current_timestamp/localtime/localtimestamp branch and the now branch define "precision", NormalizeDefault needs no change at all. "now(3)" gives "CURRENT_TIMESTAMP(3)", and "LocalTime" gives "CURRENT_TIMESTAMP". This stays behind NormalizeEquivalentDefaults, because the pattern is only used in that path.

For the extra text I rewrite the synonyms to "current_timestamp" before the existing ordinal replacement of "current_timestamp()". That lets the two steps chain: "on update now()" becomes "on update current_timestamp()", then "on update current_timestamp". "on update now(3)" ends as "on update current_timestamp(3)", which matches what a server prints with precision. The extra is already lower-cased at that point, so the new regex needs no case option. NormalizeExtra runs regardless of options, which matches how the existing current_timestamp() rewrite behaves.

NOW is an edge case. A bare "now" in a default is not the function. MySQL reports string defaults unquoted, so it is much more likely the literal text "now". Both patterns therefore only treat now as the function when an opening parenthesis follows. In the extra pattern, the "now" alternative eats any whitespace before a parenthesis that a lookahead requires but does not consume, so "now ()" becomes "current_timestamp()" and the following replacement still matches. Leading word boundaries stop "snow(" or an identifier ending in "_now(" from matching. localtimestamp is listed before localtime, and each ends in a word boundary, so neither matches inside the other. Bare LOCALTIME and LOCALTIMESTAMP are accepted the same way bare current_timestamp already is.

Tests should pin NormalizeDefault("now()") to "CURRENT_TIMESTAMP" and NormalizeDefault("NOW( 6 )") to "CURRENT_TIMESTAMP(6)". NormalizeDefault("localtimestamp") should give "CURRENT_TIMESTAMP". NormalizeDefault("now") should stay "now". "now() + interval 1 day" should stay unchanged because of the anchors. For extras, a column whose Extra is "DEFAULT_GENERATED on update NOW()" should normalise to "on update current_timestamp".

@@ -359,6 +359,11 @@
             .Replace("default_generated", string.Empty, StringComparison.Ordinal)
             .Trim();
 
+        // NOW(), LOCALTIME and LOCALTIMESTAMP are synonyms for the timestamp call, so they are
+        // spelled as current_timestamp first: "on update now(3)" becomes "on update
+        // current_timestamp(3)", and "on update now()" feeds the replacement below.
+        normalized = TimestampSynonymPattern().Replace(normalized, "current_timestamp");
+
         // Continuing the example, "on update current_timestamp()" becomes "on update
         // current_timestamp". A value that held only the marker is now empty.
         normalized = normalized
@@ -426,7 +431,18 @@
     /// <summary>
     /// The parentheses are optional and may hold spaces, and the precision group may be empty,
     /// which covers "current_timestamp", "CURRENT_TIMESTAMP()" and "current_timestamp( 3 )".
-    /// </summary>
-    [GeneratedRegex(@"^current_timestamp(\s*\(\s*(?<precision>\d*)\s*\))?$", RegexOptions.IgnoreCase)]
+    /// LOCALTIME and LOCALTIMESTAMP are accepted the same way as synonyms. NOW must carry its
+    /// parentheses, because a bare "now" default is an unquoted string rather than the function.
+    /// Both branches fill the same precision group.
+    /// </summary>
+    [GeneratedRegex(@"^(?:(?:current_timestamp|localtimestamp|localtime)(\s*\(\s*(?<precision>\d*)\s*\))?|now\s*\(\s*(?<precision>\d*)\s*\))$", RegexOptions.IgnoreCase)]
     private static partial Regex CurrentTimestampPattern();
+
+    /// <summary>
+    /// Matches timestamp synonyms inside already lower-cased extra text. NOW counts only when a
+    /// parenthesis follows, and any space before that parenthesis is consumed so "now ()" becomes
+    /// "current_timestamp()".
+    /// </summary>
+    [GeneratedRegex(@"\b(?:now\s*(?=\()|localtimestamp\b|localtime\b)")]
+    private static partial Regex TimestampSynonymPattern();
 }
